The feature picker lists candidates in whatever order the data table supplies, and its column headers do nothing when clicked. With many candidate routes or calibration points, finding one ID or the latest date means reading the whole list.

Let users sort the list by clicking a column header, and reverse the order by clicking it again. Date columns should sort by date, not by text. The list should still open in its current order with the first entry selected. After any sort, the feature that flashes and the OID handed back must belong to the highlighted entry.

The list view is set up with HeaderStyle = ColumnHeaderStyle.Nonclickable, so its headers are plain labels and raise no click event. The order on screen is therefore the order of the rows in the table. That is fine for three candidates and tedious for forty, because the user has to scan every entry to find one route ID or the most recent date. Sorting on a header click is the usual answer in a details view, and the control supports it directly.

The obstacle is not the click but the assumption beneath it. The class summary says that a list index is also a row index, and two places rely on that. SelectedOID takes SelectedIndices[0] and reads _dtCenterline.Rows[selectedRow]["OID"], with a comment saying that this depends on the items being added in row order. The selection handler uses the same index to fetch the "Shape" value that it flashes.

If I only make the headers clickable and sort, both places go wrong without any error. Take row 0 as R30 with OID 41, row 1 as R10 with OID 42 and row 2 as R20 with OID 43. Sorted by ID, the list reads R10, R20, R30. With R30 highlighted, the selected index is 2, so the present lookup returns 43 and the handler flashes R20's shape. The user sees one route and edits another.

So each item has to carry its own link to the table. I store the row index in the item's Tag once the list is filled, before the first entry is selected and before any sort can happen. In the example, R30 keeps Tag 0 wherever it lands, and the lookup returns 41. Doing this in a single loop at the end of filling covers every feature type, so no layout can be left out by mistake.

I considered storing the DataRow itself in Tag. It would work for the lookup, but an integer is also useful as a tie-breaker when two entries compare as equal, and it keeps _dtCenterline as the one source of the data. The other option is to sort the table, or a view over it, and refill the list. That means clearing the items, restoring the selection and probably flashing the geometry again on each header click, which is much more disruptive than letting the control rearrange what it already holds.

Both lookups then go through one private method, GetSelectedRow, which reads the Tag of SelectedItems[0] and returns the matching row. Each of the two callers already checks SelectedIndices.Count first, so the method can assume that something is selected. MultiSelect is false, so taking the first selected item remains correct. Keeping the rule in one method means that the OID and the flashed shape cannot drift apart.

The click handler keeps two pieces of state: the last column clicked and the direction. The column starts at -1, so the first click on any header sorts ascending. A second click on the same header flips the direction, and a click on a different header starts ascending again. Assigning a new comparer to ListViewItemSorter makes the control sort at once, so no separate Sort call is needed. Before the first click no sorter is set, and the list opens in table order as it does today.

Dates need care, because the cells hold text. If R30 starts on 1/5/2010 and R10 on 12/1/2009, a plain text comparison looks at "1/" against "12" and puts 2010 ahead of 2009. Under a month-first culture the comparer parses both values and places the December 2009 entry first. Columns after the first are treated as dates, since only the route and calibration point lists have them. The first column is always compared as text.

Some date cells are probably blank, for instance for a route with no end date. The comparer must give a consistent order for such values, or the native sort can produce nonsense. My rule is that a cell that does not parse comes before one that does, and two unparsed cells compare as text. If R20 has no from date in the example, the ascending order is R20, R10, R30, and the descending order is R30, R10, R20. Placing open-ended dates last in the to-date column is arguable, but one rule for both columns is easier to predict.

DateTime.TryParse uses the current culture. The display strings are probably formatted with that same culture, but this still has to be checked where they are built. If some column turns out to hold text that never parses, the comparer falls back to a case-insensitive text comparison, so sorting still works, only less usefully. Route IDs also compare as text, which puts R10 before R2. I accept that, because IDs need not be numeric at all and guessing at embedded numbers would be a separate decision.

The native sort makes no promise to keep equal entries in their previous order. Calibration point lists may well show the same route ID several times, and entries that shuffle on each click would be irritating. When the chosen column compares as equal, the comparer returns the comparison of the two row indexes, and it does so before applying the direction. Equal entries therefore stay in table order whether the sort is ascending or descending.

Selection needs no special handling beyond the lookup. The control keeps an item's selected state when it moves, so the highlighted entry stays highlighted, and since the selection itself does not change I do not expect the geometry to flash again. In a long list, though, the entry can end up outside the visible part, and a user could press OK without seeing what is chosen. I call EnsureVisible on the selected item after each sort to prevent that.

Callers read SelectedOID.Value once the user has chosen, so its type and meaning must hold. It still returns null when nothing is selected or the conversion fails, because the Count check and the catch around it stay in place. Without a header click, Tag equals the list index for every item, and the result is the same as today. The one thing that a user notices unprompted is that the headers now look and act like buttons.

A test should build the form with the three rows above, sort by each column in both directions, and check the order of the items as well as SelectedOID for a chosen entry. It should include two rows with the same ID, to pin the tie-break, and a blank date. Because the control only sorts once its window handle exists, the test has to create the handle first. Whether the right shape flashes after a sort is easiest to confirm by hand on a map.

@@ -12,7 +12,8 @@
 namespace ESRI.Solutions.RoadsAndHighways.UI.Forms
 {
 	/// <summary>
-	/// Lists one DataTable row per list item, in row order, so a list index is also a row index.
+	/// Lists one DataTable row per list item, in row order until the user sorts by a column.
+	/// Each item's Tag holds its row index, because a list index no longer matches it after a sort.
 	/// The table must have "OID", "DisplayString" and "Shape" columns.
 	/// </summary>
 	public class SelectCenterlineForm : Form
@@ -40,6 +41,16 @@
 		private readonly DataTable _dtCenterline;
 
 		/// <summary>
+		/// The index of the column the list is sorted by, or -1 while it is still in row order.
+		/// </summary>
+		private int _sortColumn = -1;
+
+		/// <summary>
+		/// Whether the current sort is ascending.
+		/// </summary>
+		private bool _sortAscending;
+
+		/// <summary>
 		/// Gets the selected oid.
 		/// </summary>
 		public int? SelectedOID
@@ -52,12 +63,8 @@
 					// converted to an int.
 					if (lvCenterlines.SelectedIndices.Count > 0)
 					{
-						// Get the line that was selected by the user
-						var selectedRow = lvCenterlines.SelectedIndices[0];
-
-						// This index lookup relies on PopulateListView adding exactly one item per
-						// row, in the same order.
-						return Convert.ToInt32(_dtCenterline.Rows[selectedRow]["OID"]);
+						// Get the OID of the line that was selected by the user
+						return Convert.ToInt32(GetSelectedRow()["OID"]);
 					}
 				}
 				catch (Exception)
@@ -163,6 +170,12 @@
 
 
 
+			// remember which row each item shows, so that sorting can move the items freely
+			for (var i = 0; i < lvCenterlines.Items.Count; i++)
+			{
+				lvCenterlines.Items[i].Tag = i;
+			}
+
 			// select the first item in the list by default
 			lvCenterlines.SelectedIndices.Add(0);
 		}
@@ -190,11 +203,94 @@
 			// Get the selected item
 			if (lvCenterlines.SelectedIndices.Count > 0)
 			{
-				// MultiSelect is off, so there is at most one selected index. The same row index
-				// gives the shape to flash.
-				var selectedRow = lvCenterlines.SelectedIndices[0];
 				// Get the line's geometry and flash it
-				_efi.FlashGeometry2(_application, _dtCenterline.Rows[selectedRow]["Shape"]);
+				_efi.FlashGeometry2(_application, GetSelectedRow()["Shape"]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the data row shown by the selected item. An item must be selected.
+		/// </summary>
+		private DataRow GetSelectedRow()
+		{
+			// MultiSelect is off, so there is at most one selected item.
+			return _dtCenterline.Rows[(int)lvCenterlines.SelectedItems[0].Tag];
+		}
+
+		/// <summary>
+		/// Handles the ColumnClick event of the lvCenterlines control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="ColumnClickEventArgs"/> instance containing the event data.</param>
+		private void lvCenterlines_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending
+			_sortAscending = e.Column != _sortColumn || !_sortAscending;
+			_sortColumn = e.Column;
+
+			// Only routes and calibration points have columns after the first, and those hold dates.
+			// Assigning the sorter sorts the list at once.
+			lvCenterlines.ListViewItemSorter = new ItemComparer(_sortColumn, _sortAscending, _sortColumn > 0);
+
+			// The selection moves with its item, so keep it in view
+			if (lvCenterlines.SelectedItems.Count > 0)
+			{
+				lvCenterlines.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares list items by the text or the date in one column.
+		/// </summary>
+		private class ItemComparer : System.Collections.IComparer
+		{
+			private readonly int _column;
+			private readonly bool _ascending;
+			private readonly bool _isDate;
+
+			public ItemComparer(int column, bool ascending, bool isDate)
+			{
+				_column = column;
+				_ascending = ascending;
+				_isDate = isDate;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var itemX = (ListViewItem)x;
+				var itemY = (ListViewItem)y;
+				var result = CompareCells(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
+
+				// Equal cells stay in row order, whichever way the column is sorted
+				if (result == 0)
+				{
+					return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				}
+
+				return _ascending ? result : -result;
+			}
+
+			private int CompareCells(string textX, string textY)
+			{
+				if (_isDate)
+				{
+					DateTime dateX, dateY;
+					var hasDateX = DateTime.TryParse(textX, out dateX);
+					var hasDateY = DateTime.TryParse(textY, out dateY);
+
+					if (hasDateX && hasDateY)
+					{
+						return dateX.CompareTo(dateY);
+					}
+
+					// Cells without a date come before those with one
+					if (hasDateX != hasDateY)
+					{
+						return hasDateX ? 1 : -1;
+					}
+				}
+
+				return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -268,7 +364,7 @@
 			resources.ApplyResources(lvCenterlines, "lvCenterlines");
 			lvCenterlines.FullRowSelect = true;
 			lvCenterlines.GridLines = true;
-			lvCenterlines.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvCenterlines.HeaderStyle = ColumnHeaderStyle.Clickable;
 			lvCenterlines.HideSelection = false;
 			lvCenterlines.MultiSelect = false;
 			lvCenterlines.Name = "lvCenterlines";
@@ -276,6 +372,7 @@
 			lvCenterlines.UseCompatibleStateImageBehavior = false;
 			lvCenterlines.View = View.Details;
 			lvCenterlines.SelectedIndexChanged += lvCenterlines_SelectedIndexChanged;
+			lvCenterlines.ColumnClick += lvCenterlines_ColumnClick;
 			lvCenterlines.DoubleClick += lvCenterlines_DoubleClick;
 			// 
 			// tableLayoutPanel1
